The NFA output checks only ever put out one room per level, and every room in the model takes part. A level total that just repeats a single room's area would therefore pass, and so would output that lets in a room nobody chose.

Please extend the checks, for the workbook and the CSV file alike, to cover a level holding two rooms and a model with a room left out of the selection. The existing two-room checks must keep their model, their rooms and their expected rows. The totals are the figures people rely on, so they need to be proven as sums.

The present model has two rooms: Office, 4 by 3, on level 1 and Store, 5 by 2, on level 2. The helper takes only the CSV flag, always opens that one model and always appends the rooms with ids 20 and 21. Both facts then compare its rows with the same expected table, so everything this class proves about NFA output rests on a single arrangement of rooms.

That arrangement is weak at the level totals. Office has 12.00 and the Level 1 total is 12.00; Store has 10.00 and the Level 2 total is 10.00. If the output manager wrote the last room's area, or the first room's, in place of a sum, each level would still read correctly. Only the last row, 22.00, adds two areas, and it does so across levels, which says nothing about adding within one.

The heading has the same problem. The table expects a level's name once, then its rooms, then its total. With one room per level, code that starts a new group for every room gives the same rows as code that groups by level. Only a level with at least two rooms can tell the two apart.

The second gap is selection. Both rooms of the model are always handed over, so nothing shows that a room existing in the document but left out stays out. Output that walked every room of the document would match the expected table today just as well as output that honours the rooms it is given.

One extra room serves both needs. I place a Pantry, 3 by 2, on level 1 with id 22 and number 3. Put out with the other two, it makes level 1 hold 12.00 and 6.00, with a total of 18.00 and 28.00 overall. Left out, it must leave no trace, and the rows must equal the existing table exactly, which means the second case needs no new expected values.

Take the three-room case with a total that wrongly repeats the last room. Under the present lines the Level 1 total comes out as 12.00 and matches. With the Pantry it would come out as 6.00 where the table says 18.00, and one repeating the first room would give 12.00, also a mismatch. For the selection case, output that took every room of the document would add a row for number 3, so the comparison with the seven-row table would fail.

I don't want to add the Pantry to the model the present facts use. They should keep running on exactly the rooms they have now, so that a failure there still means what it means today. Copying the whole model text for a second version would be clumsy too. The text is a chain of constant strings, so I end the shared part before the closing model tag and build both models from it. The constant for the two-room model keeps its name and its exact value.

The helper then needs to be told which model to open and which rooms to put out. I make the model a parameter and the ids a trailing params list, so a call reads as the flag, the model and the rooms. A second helper beside this one would repeat the room manager reset and the file reading, which is just what the single helper is there to avoid. The two existing calls now spell out 20 and 21, the ids they were using implicitly, and the loop appends them in the order given, so what those facts ask for does not change.

Row order needs some care, because these lines don't settle whether rooms within a level follow the selection, the id or the number. I pick the Pantry's values so that the question doesn't matter: it comes after Office by id, by number, by name and in the order I pass. The table thus pins the grouping and the sums without quietly fixing a sort rule nobody has stated. I also set it apart from Office, from x = 6 to x = 9, so that no shared wall can play a part in either area.

I considered a selection that leaves a whole level empty, such as Office alone. That raises the question of whether a closing overall total is still written when there is only one level, and nothing here answers it. I would be guessing at an expected table, so I keep both levels occupied in every case. Passing the rooms in reverse order is left out for the same reason.

Each new case runs for both formats, because the class exists to show that workbook and CSV agree. I write them as separate facts and not as a theory over the flag, in keeping with the two already there; the name then says at once which format broke. Comparing whole tables also catches a stray blank row or a repeated heading, which checking only the total cells would miss.

Some comments have to follow. The header speaks of two computed rooms and of both facts sharing one expected table, and the helper's comment calls the last row the total of both levels. With the helper now taking any rooms, these describe the chosen rooms, the two tables and the total over all levels. The model title stays the same for both models, because the title sits in the shared part; the workbook's name is probably derived from it, so the helper should find its file as before.

@@ -1,9 +1,10 @@
 /*
- * Checks that the NFA output of two computed rooms gives the same rows whether written as a
- * workbook or as a CSV file. One helper opens the model, computes the rooms' data in the shared
- * room manager, runs the output manager on both rooms, then reads the written file back as rows of
- * four trimmed cells. The CSV flag and the room manager are shared instances, so both are reset in
- * a finally block. Both facts compare the helper's rows with one expected table.
+ * Checks that the NFA output of computed rooms gives the same rows whether written as a workbook
+ * or as a CSV file. One helper opens the given model, computes the data of the chosen rooms in the
+ * shared room manager, runs the output manager on those rooms, then reads the written file back as
+ * rows of four trimmed cells. The CSV flag and the room manager are shared instances, so both are
+ * reset in a finally block. Each case is checked in both formats against one expected table: one
+ * room on each level, two rooms sharing a level, and a room of the model that is not chosen.
  */
 using System.IO;
 using System.Linq;
@@ -19,22 +20,33 @@
 {
     public class DrxAreaOutputTests
     {
-        // Office (4 x 3) on level 1, Store (5 x 2) on level 2.
-        const string Model = "<model title=\"areas\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/><level id=\"11\" name=\"Level 2\" elevation=\"10\"/>"
+        // Office (4 x 3) on level 1, Store (5 x 2) on level 2. The model is left open here, so that
+        // further rooms can follow.
+        const string OfficeAndStore = "<model title=\"areas\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/><level id=\"11\" name=\"Level 2\" elevation=\"10\"/>"
             + "<room id=\"20\" name=\"Office\" number=\"1\" level=\"10\"><loop>"
             + "<segment><line from=\"0,0,0\" to=\"4,0,0\"/></segment><segment><line from=\"4,0,0\" to=\"4,3,0\"/></segment>"
             + "<segment><line from=\"4,3,0\" to=\"0,3,0\"/></segment><segment><line from=\"0,3,0\" to=\"0,0,0\"/></segment></loop></room>"
             + "<room id=\"21\" name=\"Store\" number=\"2\" level=\"11\"><loop>"
             + "<segment><line from=\"0,0,10\" to=\"5,0,10\"/></segment><segment><line from=\"5,0,10\" to=\"5,2,10\"/></segment>"
-            + "<segment><line from=\"5,2,10\" to=\"0,2,10\"/></segment><segment><line from=\"0,2,10\" to=\"0,0,10\"/></segment></loop></room></model>";
+            + "<segment><line from=\"5,2,10\" to=\"0,2,10\"/></segment><segment><line from=\"0,2,10\" to=\"0,0,10\"/></segment></loop></room>";
 
-        // The computed rooms put out by the international standard's NFA output: per level its
-        // name, one row a room (number, name, area) and the level's total; the total of both levels
-        // last.
-        static string[][] output(bool bCSV)
+        const string Model = OfficeAndStore + "</model>";
+
+        // The same rooms and a Pantry (3 x 2) on level 1, apart from the Office. It comes after the
+        // Office by id, number and name, so the expected rows do not rest on a sort rule.
+        const string SharedLevelModel = OfficeAndStore
+            + "<room id=\"22\" name=\"Pantry\" number=\"3\" level=\"10\"><loop>"
+            + "<segment><line from=\"6,0,0\" to=\"9,0,0\"/></segment><segment><line from=\"9,0,0\" to=\"9,2,0\"/></segment>"
+            + "<segment><line from=\"9,2,0\" to=\"6,2,0\"/></segment><segment><line from=\"6,2,0\" to=\"6,0,0\"/></segment></loop></room></model>";
+
+        // The rooms of the model with the given ids, computed and put out by the international
+        // standard's NFA output: per level its name, one row a room (number, name, area) and the
+        // level's total; the total of all levels last. Other rooms of the model are neither
+        // computed nor selected.
+        static string[][] output(bool bCSV, string model, params int[] roomIds)
         {
             string[][] rows = null;
-            DrxScheduleExportTests.withModel(Model, document =>
+            DrxScheduleExportTests.withModel(model, document =>
             {
                 string dir = Path.GetDirectoryName(document.PathName);
                 DrxRoomManager manager = DrxRoomManager.instance();
@@ -42,8 +54,8 @@
                 // is reset again after output.
                 manager.reset();
                 ElementArray rooms = new ElementArray();
-                rooms.Append(document.GetElement(new ElementId(20)));
-                rooms.Append(document.GetElement(new ElementId(21)));
+                foreach (int roomId in roomIds)
+                    rooms.Append(document.GetElement(new ElementId(roomId)));
                 using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
                     Assert.Equal(ResultStatus.kOk, manager.computeRoomDatas(context, rooms));
                 // A GUID in the type name gives each run its own file names in the model's folder,
@@ -102,16 +114,53 @@
             new[] { "Total", "", "", "22.00" },
         };
 
+        /// <summary>
+        /// With the Pantry 3 x 2 = 6 beside the Office, level 1 has one heading, two room rows and
+        /// the sum 12 + 6 = 18; level 2 keeps its 10, giving 28 over both levels.
+        /// </summary>
+        static readonly string[][] ExpectedSharedLevel =
+        {
+            new[] { "Level 1", "", "", "" }, new[] { "", "1", "Office", "12.00" }, new[] { "", "3", "Pantry", "6.00" },
+            new[] { "", "", "Total", "18.00" },
+            new[] { "Level 2", "", "", "" }, new[] { "", "2", "Store", "10.00" }, new[] { "", "", "Total", "10.00" },
+            new[] { "Total", "", "", "28.00" },
+        };
+
         [Fact]
         public void NFAOutputWritesTheWorkbookFromTheTemplate()
         {
-            Assert.Equal(Expected, output(false));
+            Assert.Equal(Expected, output(false, Model, 20, 21));
         }
 
         [Fact]
         public void NFAOutputWritesTheCsvFile()
         {
-            Assert.Equal(Expected, output(true));
+            Assert.Equal(Expected, output(true, Model, 20, 21));
+        }
+
+        [Fact]
+        public void NFAOutputSumsTheRoomsOfALevelInTheWorkbook()
+        {
+            Assert.Equal(ExpectedSharedLevel, output(false, SharedLevelModel, 20, 22, 21));
+        }
+
+        [Fact]
+        public void NFAOutputSumsTheRoomsOfALevelInTheCsvFile()
+        {
+            Assert.Equal(ExpectedSharedLevel, output(true, SharedLevelModel, 20, 22, 21));
+        }
+
+        // The Pantry is in the model but not chosen, so the rows are those of the two-room model.
+        [Fact]
+        public void NFAOutputLeavesUnselectedRoomsOutOfTheWorkbook()
+        {
+            Assert.Equal(Expected, output(false, SharedLevelModel, 20, 21));
+        }
+
+        [Fact]
+        public void NFAOutputLeavesUnselectedRoomsOutOfTheCsvFile()
+        {
+            Assert.Equal(Expected, output(true, SharedLevelModel, 20, 21));
         }
     }
 }
